Holding a level button in the club join settings is hard to use. The level moves at one fixed pace, and when it reaches the highest or lowest allowed value the next repeat jumps to the opposite end, so a player cannot simply hold to reach a limit.

Holding should get quicker the longer it lasts and should come to rest at the limit. Letting go after a hold that moved the level must leave the level where it stopped. Hiding the widget during a hold should end that hold. Single clicks keep stepping by one and wrapping around as today.

A held level button is driven from Update. While either pressed flag is set, timer accumulates, and once it passes 0.3333 the matching holding handler runs and the timer goes back to zero. Those handlers call AddLv (10) or DecrLv (10), the same methods that the click handlers call with 1. The methods receive only a step size, so they have no way to tell a deliberate click from a repeat that fires because a finger is still down.

That is the cause of the awkwardness. AddLv tests limitLevel >= limitMaxLevel first and sends the level to limitMinLevel. For a click this is a handy way round the range. For a hold it means the limit is only a stop of a third of a second before the value flies to the other end. DecrLv does the mirror image at the bottom. A player who wants the maximum has to let go inside that short window.

Take a minimum of 20 and a maximum of 80, starting at 75 with the add button held. The first repeat comes after about 0.33 s; 75 is at or above 80 - 10, so the level snaps to 80. The second repeat at about 0.67 s finds 80 >= 80 and sets 20. With the new lines the first repeat gives 80 just the same, and every later repeat leaves 80 alone.

The smallest way to separate the two cases is a second parameter on AddLv and DecrLv saying whether a step from the limit may wrap. Clicks pass true and keep their present result, repeats pass false and return at the limit. I prefer this to a separate pair of methods for holding, because the snap to the limit and the FORBIDDEN check should stay in one place for both kinds of step. Returning early also avoids refreshing the labels on every repeat while nothing changes.

The release needs thought as well. The widget has separate press, release and click handlers, and the UI library probably sends the click when the button is let go, even after a long hold. Today that costs one extra level: from 45, two repeats give 55 and 65, and the click on release makes it 66. That is a small annoyance now, but it would ruin the new behaviour, because a hold resting at 80 would wrap to 20 as soon as the finger lifts.

So a click that closes a hold has to be ignored. I remember whether a repeat has really moved the level since the press, and the click handlers consume that mark and do nothing when it is set. In the example the level stays at 65, and the hold that ended at 80 stays at 80. The mark is cleared when it is consumed and also on every new press, so if the finger slides off and no click arrives, the next click is not lost.

I set the mark only when the level changed, not whenever a repeat fired. Consider a slow press of about 0.4 s on the add button at 80. Under the present lines the repeat wraps to 20 and the click then makes 21. With the new lines the repeat does nothing, the mark stays clear, and the click wraps to 20. A slow finger therefore still gets what a click promises, which would not be so if any fired repeat swallowed it.

The pace is the other half. Going from 20 to 80 takes six repeats, which is about 2 s at the fixed interval. A bigger step would be faster but would make intermediate levels harder to hit, so I keep the step of 10 and shorten the wait instead. The first repeat still waits 0.3333 s, each further one waits 0.05 s less, and the wait never falls below 0.1 s. The waits are then 0.3333, 0.2833, 0.2333, 0.1833, 0.1333 and 0.1 s, about 1.27 s in all.

Speeding up is only reasonable together with the stop at the limit. At 0.1 s per repeat, a wrapping hold would leave almost no time to release on the maximum. That is why I treat both as one change. The timer is still set to zero after each repeat, so the waits remain approximate and stretch to the next frame, exactly as the single interval does today.

The three numbers become private constants beside the timer. Public fields would be serialized with the component and could be tuned per panel, but nothing suggests that the panels want different paces, and a value saved in a prefab would later override a changed default. Constants can still be turned into fields if that need appears.

There is one more way for a hold to go wrong. Update relies entirely on the release handlers to clear the pressed flags. If the widget is deactivated while a button is down, the release probably never reaches it, and the flag would still be set when the widget comes back, so the level would start running by itself. Clearing both flags and the hold state in OnDisable closes that gap, and Unity calls it without any wiring.

Some cases need no special handling. When the join type is FORBIDDEN, both methods return before touching the level, so a hold moves nothing and the mark stays clear. If the level happens to lie above the maximum, say 90 with a maximum of 80, holding add now leaves it as it is where it used to wrap to the minimum, while holding the other button brings it to 80 with the ordinary subtraction. Pressing the opposite button starts a fresh hold at the slow pace.

For the rest of the program the surface is unchanged. The create panel and the settings panel call SetData and read limitType, limitLevel and limitVip, and those names and types stay. The handlers that buttons are probably bound to by name in the prefabs also keep their names and empty parameter lists. Only private methods get a new parameter. The comments that speak of a steady third of a second, and those that describe an unconditional wrap, have to be brought in line.

A test should pin down the handlers with the range 20 to 80. Holding from 75 reaches 80 and stays there over several repeats, and the click that follows leaves 80; a fresh press and click then gives 20. The same belongs on the lower side, from 25 to 20 and then to 80. Beyond that I would check that a click with no earlier repeat still moves by one, that the waits never drop below 0.1 s, and that disabling during a hold leaves the level still after enabling again. The order of release and click on a real button is worth one manual check.

@@ -1,8 +1,9 @@
 /*
  * Editing widget for a club's join conditions: join type, minimum level and minimum VIP, held in
  * public fields that the create and settings panels read. The public SetData loads level bounds
- * from static data and the initial values. Buttons step each value with wrap-around, and holding a
- * level button repeats a step of 10 about every third of a second through Update.
+ * from static data and the initial values. Button clicks step each value with wrap-around. Holding
+ * a level button repeats a step of 10 through Update, faster the longer it is held, and stops at
+ * the level limit instead of wrapping.
  */
 using UnityEngine;
 using com.belsara.fengbao.message;
@@ -37,8 +38,34 @@
 	private float timer = 0f;                                    // 记录加减限制等级按键持续时长
 
 	/// <summary>
+	/// Seconds a level button is held before its first repeat.
+	/// </summary>
+	private const float HoldSlowInterval = 0.3333f;
+
+	/// <summary>
+	/// Shortest time in seconds between two repeats, however long the button is held.
+	/// </summary>
+	private const float HoldFastInterval = 0.1f;
+
+	/// <summary>
+	/// Seconds by which each repeat shortens the wait for the next one.
+	/// </summary>
+	private const float HoldSpeedUpStep = 0.05f;
+
+	/// <summary>
+	/// Repeats fired since the current press began.
+	/// </summary>
+	private int holdRepeatCount = 0;
+
+	/// <summary>
+	/// True once a repeat has changed the level since the last press. The click that follows the
+	/// release is then ignored.
+	/// </summary>
+	private bool holdMovedLevel = false;
+
+	/// <summary>
 	/// Runs only while a level button is held. The timer is zeroed on press, so the first repeat
-	/// comes about 0.33 s later and then about every 0.33 s.
+	/// comes about 0.33 s later. Each further wait is shorter, down to about 0.1 s.
 	/// </summary>
 	void Update()
 	{
@@ -46,7 +73,7 @@
 			return;
 		
 		timer += Time.deltaTime;
-		if (timer > 0.3333f)
+		if (timer > GetHoldInterval ())
 		{
 			if (isAddLvBtnPressed) {
 				OnAddLvBtnPressHolding ();
@@ -54,8 +81,45 @@
 				OnDecrLvBtnPressHolding ();
 			}
 
+			holdRepeatCount++;
 			timer = 0F;
 		}
+	}
+
+	/// <summary>
+	/// A hold ends when the widget is hidden, because the release may never arrive.
+	/// </summary>
+	void OnDisable()
+	{
+		isAddLvBtnPressed = false;
+		isDecrLvBtnPressed = false;
+		ResetHold ();
+	}
+
+	/// <summary>
+	/// Time to wait for the next repeat of the current hold.
+	/// </summary>
+	private float GetHoldInterval()
+	{
+		return Mathf.Max (HoldFastInterval, HoldSlowInterval - HoldSpeedUpStep * holdRepeatCount);
+	}
+
+	private void ResetHold()
+	{
+		timer = 0F;
+		holdRepeatCount = 0;
+		holdMovedLevel = false;
+	}
+
+	/// <summary>
+	/// Returns true if the click only ends a hold that has moved the level. The mark is cleared, so
+	/// the next click counts again.
+	/// </summary>
+	private bool TakeHoldClick()
+	{
+		bool endsHold = holdMovedLevel;
+		holdMovedLevel = false;
+		return endsHold;
 	}
 
     /// <summary>
@@ -121,12 +185,15 @@
 	{
 		isAddLvBtnPressed = false;
 		isDecrLvBtnPressed = true;
-		timer = 0;
+		ResetHold ();
 	}
 
 	public void OnDecrLvBtnClicked()
 	{
-		DecrLv (1);
+		if (TakeHoldClick ())
+			return;
+
+		DecrLv (1, true);
 	}
 
 	public void OnDecrLvBtnRelease()
@@ -136,19 +203,25 @@
 
 	public void OnDecrLvBtnPressHolding()
 	{
-		DecrLv (10);
+		int levelBefore = limitLevel;
+		DecrLv (10, false);
+		if (limitLevel != levelBefore)
+			holdMovedLevel = true;
 	}
 	
 	public void OnAddLvBtnPress()
 	{
 		isAddLvBtnPressed = true;
 		isDecrLvBtnPressed = false;
-		timer = 0;
+		ResetHold ();
 	}
 
 	public void OnAddLvBtnClicked()
 	{
-		AddLv (1);
+		if (TakeHoldClick ())
+			return;
+
+		AddLv (1, true);
 	}
 
 	public void OnAddLvBtnRelease()
@@ -158,19 +231,26 @@
 
 	public void OnAddLvBtnPressHolding()
 	{
-		AddLv (10);
+		int levelBefore = limitLevel;
+		AddLv (10, false);
+		if (limitLevel != levelBefore)
+			holdMovedLevel = true;
 	}
 
 	/// <summary>
 	/// Does nothing when joining is FORBIDDEN. With a maximum of 80 and n = 10, level 75 snaps to
-	/// 80, and the next step from 80 wraps to the minimum.
-	/// </summary>
-	private void AddLv(int n)
+	/// 80. The next step from 80 goes to the minimum if wrap is true, and otherwise leaves the
+	/// level as it is.
+	/// </summary>
+	private void AddLv(int n, bool wrap)
 	{
 		if (limitType == CommonDefine.ClubLimitType.FORBIDDEN)
 			return;
 
 		if (limitLevel >= limitMaxLevel) {
+			if (!wrap)
+				return;
+
 			limitLevel = limitMinLevel;
 		}else if(limitLevel >= limitMaxLevel - n){
 			limitLevel = limitMaxLevel;
@@ -181,15 +261,18 @@
 	}
 
 	/// <summary>
-	/// Mirror of AddLv. With a minimum of 20 and n = 10, level 25 snaps to 20, and the next step
-	/// from 20 wraps to the maximum.
-	/// </summary>
-	private void DecrLv(int n)
+	/// Mirror of AddLv. With a minimum of 20 and n = 10, level 25 snaps to 20. The next step from
+	/// 20 goes to the maximum if wrap is true, and otherwise leaves the level as it is.
+	/// </summary>
+	private void DecrLv(int n, bool wrap)
 	{
 		if (limitType == CommonDefine.ClubLimitType.FORBIDDEN)
 			return;
 
 		if (limitLevel <= limitMinLevel) {
+			if (!wrap)
+				return;
+
 			limitLevel = limitMaxLevel;
 		}else if(limitLevel <= limitMinLevel + n){
 			limitLevel = limitMinLevel;
